The ghost match list draws every match in one column that only grows downwards. Once there are more matches than the screen has room for, the later ones fall below the bottom edge and the player can neither read nor press them.

Please split the list into pages, four matches at a time by default and adjustable per scene in the inspector. The player needs a way to move forward and back, and should see which page is shown. A list that fits on one page should look as it does today, with no extra buttons.

OnGUI walks the whole of mGhostMatch and draws one button per entry. The variable yOffset grows by 80 before each use, so the first button sits at y 180, the next at 260, then 340, and so on. Nothing in that loop limits how far down it goes, and nothing scrolls the result. The length of the column depends only on the length of the array.

That array comes from a server reply, and nothing around the loop caps its length. With nine matches, i runs from 0 to 8 and the ninth button starts at y 820 and ends at y 900. On a display 720 pixels high, the ninth button lies wholly below the edge, and so does the eighth, which starts at y 740. Those matches are fetched and valid, yet the player has no means of choosing them.

I want a fixed number of rows to be visible and the rest to be reachable. Paging does that with the two GUI calls this class already relies on, GUI.Button and GUI.Label. A scroll view would also work, but it needs a viewport height, which means deciding how much of the screen the list may take, and it needs a scroll position that must be kept valid. Making the buttons smaller is no answer either, because each caption holds three lines of text, and a smaller button only moves the limit further down.

The page size becomes a public int, mMatchesPerPage, next to mMainCamera, so it can be set per scene in the inspector. Its default is 4. Four rows of 80 starting at y 180 end at y 500, which should fit most landscape resolutions. I prefer an explicit setting to a value computed from the screen height, because the rest of the layout uses fixed pixel coordinates and a fixed count is easier to predict and to test.

An inspector field can hold nonsense, and here nonsense would do harm: a page size of 0 would cause a division by zero when the pages are counted. getMatchesPerPage therefore returns at least 1, and all the paging arithmetic goes through it instead of reading the field directly.

The page count is (Length - 1) / perPage + 1, raised to at least 1. Nine matches with four per page give 8 / 4 + 1, which is 3. Eight matches give 7 / 4 + 1, which is 2, so an exact multiple produces no empty last page. Four matches give 3 / 4 + 1, which is 1. An empty array ends up as one page, and that keeps the highest page index at 0 rather than -1.

The current page lives in a private zero-based mMatchPage, and setMatchPage is the only place that assigns it after initialisation. It holds the value between 0 and the last existing page. OnGUI also passes the current page through it before drawing. The reason is that mGhostMatch and mMatchesPerPage are both public, so either could change after a page was chosen, and a stale page would then start past the end of the array and draw no matches at all. With the clamp, the player lands on the last page that exists.

In the loop, first is mMatchPage * perPage and last is the smaller of first + perPage and the array length. The button's y is 180 + (i - first) * 80, so the row inside the page decides the position, not the index in the whole list. For nine matches, page index 0 draws entries 0 to 3 at y 180, 260, 340 and 420. Page index 2 has first 8 and last 9, so it draws the ninth match alone at y 180, where the present loop puts it at y 820. The caption and the StartCoroutine(FetchData(mi)) call stay as they are, so pressing a match on any page starts the race for that entry.

The page buttons need a place that does not depend on the page size or on how full the page is. The title label covers y 100 to 120 and the first match starts at y 180, so there is a free band between them. Putting Prev, the position label and Next there keeps them on screen even if someone sets a large page size. They span x 100 to 400, the same width as the match buttons. The label reads "1 / 3" on the first of three pages.

Prev is drawn only when there is an earlier page, and Next only when there is a later one. Each has its own fixed rectangle, so Next does not shift when Prev appears, and a player can press it repeatedly without moving the pointer. Leaving out a button that leads nowhere is simpler than drawing one that does nothing when pressed.

The pager is drawn after the match buttons on purpose. A press on Next then changes mMatchPage only when the current OnGUI pass has finished with the list, so one pass never mixes two pages. It also keeps the match buttons first in drawing order. drawMatchPager copies the page into a local before it handles either button, so the label and both conditions within one pass refer to the same page.

A short list must not gain any controls. I know that the match test waits until exactly one button has been drawn and that this button belongs to Scene_Match. With one match, the page count is 0 / 4 + 1, which is 1, so drawMatchPager returns before drawing anything and the count stays at one. The single button is still at y 180, because i - first is 0. What does change for a caller is a list of more than four: OnGUI no longer draws all its buttons in one pass.

A test should pin down the boundaries. Four matches should give four buttons and no pager, while five should give four match buttons plus Next. With nine matches, pressing Next twice should leave the ninth match at y 180, with Prev present, Next absent and the label at "3 / 3". Two more cases are worth having: a page size of 0 should behave like 1, and replacing the array with a shorter one while the last page is open should show the new last page. The class comment also needs to mention pages, since it describes the list as simply drawn as buttons.

@@ -1,7 +1,8 @@
 /*
  * Lists ghost matches for the current user and starts a chosen one. One frame after Start,
  * createMatchInfo polls a _NetTask request until it ends, merges the reply into the user data and
- * keeps the match list that OnGUI draws as buttons. Pressing a button runs FetchData, which
+ * keeps the match list that OnGUI draws as buttons, one page at a time, with Prev and Next
+ * buttons when the list needs more than one page. Pressing a match button runs FetchData, which
  * fetches that match's race init data, fills GameContext and switches to the race scene.
  */
 using UnityEngine;
@@ -12,11 +13,17 @@
 
 	public GameObject mMainCamera;
 
+	// Number of match buttons on one page. A value below 1 counts as 1.
+	public int mMatchesPerPage = 4;
+
 //*************************************************************************************
 // 変数
 //*************************************************************************************
 
 	public _NetTask.MatchInfo[] mGhostMatch;
+
+	// Zero-based page of mGhostMatch that OnGUI draws.
+	private int mMatchPage = 0;
 
 //*************************************************************************************
 // 公開関数
@@ -60,6 +67,21 @@
 		yield return 0;
 	}
 
+	// The page size in use; the inspector value may be 0 or negative.
+	int getMatchesPerPage() {
+		return System.Math.Max(1, mMatchesPerPage);
+	}
+
+	// Number of pages the current match list needs. An empty list counts as one page.
+	int getMatchPageCount() {
+		return System.Math.Max(1, (mGhostMatch.Length - 1) / getMatchesPerPage() + 1);
+	}
+
+	// Selects a page, held within the pages that exist.
+	void setMatchPage(int page) {
+		mMatchPage = System.Math.Min(System.Math.Max(0, page), getMatchPageCount() - 1);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -70,18 +92,52 @@
 
 		if (mGhostMatch != null)
 		{
-			int yOffset = 0;
-			for (int i = 0; i < this.mGhostMatch.Length; i++)
+			// The list and the page size are public and may have changed since the page was
+			// selected, so the page is brought back into range first.
+			setMatchPage(mMatchPage);
+
+			int perPage = getMatchesPerPage();
+			int first = mMatchPage * perPage;
+			int last = System.Math.Min(first + perPage, this.mGhostMatch.Length);
+			for (int i = first; i < last; i++)
 			{
 				_NetTask.MatchInfo mi  = this.mGhostMatch[i];
 				System.String str = mi.mRaceInfo.mRaceName + "\n" + mi.mRaceUser.mUserName + "\n" + mi.mHorseData.mName + " (" + DOCMParam.GetHorsePower(mi.mHorseData) + ")";
-				// yOffset grows by 80 before each use, so buttons sit at y 180, 260, 340 and so
-				// on.
-				if (GUI.Button(new Rect((float)100, (float)(100 + (yOffset = yOffset + 80)), (float)300, (float)80), str))
+				// The row within the page sets the position, so the buttons of every page sit at
+				// y 180, 260, 340 and so on.
+				if (GUI.Button(new Rect((float)100, (float)(180 + (i - first) * 80), (float)300, (float)80), str))
 				{
 					StartCoroutine(FetchData(mi));
 				}
 			}
+
+			// Drawn last, so a page change takes effect from the next OnGUI call.
+			drawMatchPager();
+		}
+	}
+
+	// Draws the page position and the page buttons between the title and the first match button.
+	// Nothing is drawn when the whole list fits on one page.
+	void drawMatchPager()
+	{
+		int pageCount = getMatchPageCount();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		// Each button has a fixed place and is left out when there is no page in its direction.
+		int page = mMatchPage;
+		if (page > 0 && GUI.Button(new Rect(100, 130, 90, 40), "Prev"))
+		{
+			setMatchPage(page - 1);
+		}
+
+		GUI.Label(new Rect(200, 140, 100, 20), (page + 1) + " / " + pageCount);
+
+		if (page < pageCount - 1 && GUI.Button(new Rect(310, 130, 90, 40), "Next"))
+		{
+			setMatchPage(page + 1);
 		}
 	}
 
